The OA command service can only be called synchronously. Each call, whether a dictionary look-up, a session start or a job list change, holds the client's thread until the service has answered. A client with a user interface or several sessions has to park a worker thread per call to stay responsive.

Clients should be able to await every OA command against the service as it is hosted today, with the same names, arguments and results. Existing callers, the service implementation and the messages exchanged must stay as they are, so neither side needs a coordinated upgrade.

The contract exposes the OA commands as plain blocking calls. InsertJobArrayIntoJobList returns a bool, so a client channel built on this interface can hand control back only once the reply has arrived. The interpreter's other methods have the same shape: StartSessionCommand returns an IVCResult<uint> directly, for example. The wait comes from the signatures, and no binding setting on the client removes it.

The obvious place for awaitable calls would be IVMxOACommandServiceV1 itself, but I rule that out. VMxOACommandInterpreter implements this interface, and any new member would have to be implemented there before the program compiles again. It would also put additional operations on the hosted endpoint, because the hosting code passes typeof(IVMxOACommandServiceV1) as the contract. The need is purely on the client side, so the service should not have to notice it.

WCF allows the client and the service to use different CLR interfaces as long as both describe the same contract. I therefore declare a second interface, IVMxOACommandServiceV1Async, next to the first, with every operation returning a Task<T>. A client opens its channel on that interface and talks to the endpoint that already exists. Nothing implements it on the service side, and nothing has to. Wrapping the blocking calls in Task.Run would look similar to a caller, but it still occupies a pool thread for the whole round trip, which is the cost I want to avoid.

The names decide whether this works. By default WCF builds the action of a message from the contract name and the operation name, and the contract name defaults to the interface name. Left alone, the new interface would send actions under IVMxOACommandServiceV1Async, which the service does not know, and the call would end in a fault. So I set Name on the service contract to nameof(IVMxOACommandServiceV1). Each operation likewise takes its name from the blocking method through nameof. WCF does strip an Async suffix from task-returning methods by itself, but spelling the name out keeps the link visible, and the compiler complains if a blocking method is renamed without its counterpart.

Parameter names matter just as much, and they are easier to get wrong. With the default wrapped messages, each argument travels in an element named after its parameter. If the awaitable method said listId where the service says listID, the call would still be dispatched, but the service would probably read 0 for the list. I therefore keep listID, jobID, jobArray, jobListName and the rest exactly as the interpreter spells them, with the same types.

The known types need the same care. The results are declared as interfaces, so the serializer has to be told which concrete types may appear, and the existing contract does that with ServiceKnownType attributes. Those attributes belong to the interface that carries them, and the new one does not inherit from the old. I repeat the dictionary record and both VCResult forms on it; otherwise the reply to a dictionary look-up or a session start would fail to deserialize on the client although the service had answered correctly.

Take a client that adds jobs 1, 2 and 3 to list 7. Today InsertJobArrayIntoJobList(7, new uint[] { 1, 2, 3 }) blocks until the bool is back. With the new interface, InsertJobArrayIntoJobListAsync with the same arguments returns a Task<bool> and the thread is free in the meantime. The request still names the operation InsertJobArrayIntoJobList on contract IVMxOACommandServiceV1, with 7 in listID and the three numbers in jobArray, so the service cannot tell the two clients apart. A call to StartSessionCommandAsync("list0") likewise arrives as StartSessionCommand, and the awaited value is the usual IVCResult<uint>.

Awaitable calls make one mistake easier: a client can now start several commands on the same list without waiting for any of them. Filling a list before its storage has been created, or closing it while jobs are still on their way, was unlikely with blocking calls from one thread. The contract cannot enforce an order, so the summary of the new interface says that calls building on each other have to be awaited in turn. Calls on unrelated lists may overlap as far as the client is concerned; whether the interpreter handles them in parallel depends on its own concurrency settings, which still have to be checked.

Two interfaces that must agree can drift apart. nameof catches a rename or a removal, but not an operation that is added only to the blocking contract. I put a sentence in the summary of IVMxOACommandServiceV1 that points to the awaitable form and asks for new operations to go into both. A client that configures its endpoint by contract in a configuration file also needs an entry for the new interface, since the configuration name still defaults to the full type name.

A test can pin this down without a running service. It loads both interfaces through ContractDescription.GetContract and compares the contract name and namespace, the set of operation names, the request and reply actions, and the name and type of each message part. That catches a misspelled parameter as well as a forgotten operation. A second test should host the service and await one dictionary look-up and one session start, because only a real reply shows that the known types are complete.

@@ -1,4 +1,5 @@
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Siemens.VirtualCommisioning.Utilities;
 
 namespace Siemens.VirtualPlatform.Middleware.Interfaces
@@ -7,6 +8,8 @@
     /// WCF contract of the OA command interpreter (VMxOACommandInterpreter): the OA commands as
     /// direct calls: dictionary look-up, sessions and job lists. Records travel as
     /// OA.VMxOADictionaryRecord, results as VCResult.
+    /// Clients that must not block use IVMxOACommandServiceV1Async; an operation added here
+    /// belongs there too.
     /// </summary>
     [ServiceContract]
     [ServiceKnownType(typeof(OA.VMxOADictionaryRecord))]
@@ -86,4 +89,64 @@
         [OperationContract]
         bool InsertJobArrayIntoJobList(uint listID, uint[] jobArray);
     }
+
+    /// <summary>
+    /// Client side of IVMxOACommandServiceV1 with awaitable calls. Contract, operation and
+    /// parameter names are those of IVMxOACommandServiceV1, so the same endpoint answers both.
+    /// Calls that build on each other, as those on one job list, have to be awaited in turn.
+    /// </summary>
+    [ServiceContract(Name = nameof(IVMxOACommandServiceV1))]
+    [ServiceKnownType(typeof(OA.VMxOADictionaryRecord))]
+    [ServiceKnownType(typeof(VCResult<uint>))]
+    [ServiceKnownType(typeof(VCResult<IVMxOADictionaryRecordV1>))]
+    public interface IVMxOACommandServiceV1Async
+    {
+        /// <inheritdoc cref="IVMxOACommandServiceV1.GetDictionaryIdCommand"/>
+        [OperationContract(Name = nameof(IVMxOACommandServiceV1.GetDictionaryIdCommand))]
+        Task<IVCResult<IVMxOADictionaryRecordV1>> GetDictionaryIdCommandAsync(string entryName);
+
+        /// <inheritdoc cref="IVMxOACommandServiceV1.GetDictionaryIdIgnoreVisibilityCommand"/>
+        [OperationContract(Name = nameof(IVMxOACommandServiceV1.GetDictionaryIdIgnoreVisibilityCommand))]
+        Task<IVCResult<IVMxOADictionaryRecordV1>> GetDictionaryIdIgnoreVisibilityCommandAsync(string entryName);
+
+        /// <inheritdoc cref="IVMxOACommandServiceV1.EndSessionCommand"/>
+        [OperationContract(Name = nameof(IVMxOACommandServiceV1.EndSessionCommand))]
+        Task<bool> EndSessionCommandAsync(uint sessionId);
+
+        /// <inheritdoc cref="IVMxOACommandServiceV1.StartSessionCommand"/>
+        [OperationContract(Name = nameof(IVMxOACommandServiceV1.StartSessionCommand))]
+        Task<IVCResult<uint>> StartSessionCommandAsync(string jobListName);
+
+        /// <inheritdoc cref="IVMxOACommandServiceV1.CreateJobListInstance"/>
+        [OperationContract(Name = nameof(IVMxOACommandServiceV1.CreateJobListInstance))]
+        Task<IVCResult<uint>> CreateJobListInstanceAsync(string jobListName, ulong jobListSize);
+
+        /// <inheritdoc cref="IVMxOACommandServiceV1.ReleaseJobListInstance"/>
+        [OperationContract(Name = nameof(IVMxOACommandServiceV1.ReleaseJobListInstance))]
+        Task<bool> ReleaseJobListInstanceAsync(uint listID);
+
+        /// <inheritdoc cref="IVMxOACommandServiceV1.CreateJobList"/>
+        [OperationContract(Name = nameof(IVMxOACommandServiceV1.CreateJobList))]
+        Task<bool> CreateJobListAsync(uint listID);
+
+        /// <inheritdoc cref="IVMxOACommandServiceV1.CloseJobList"/>
+        [OperationContract(Name = nameof(IVMxOACommandServiceV1.CloseJobList))]
+        Task<bool> CloseJobListAsync(uint listID);
+
+        /// <inheritdoc cref="IVMxOACommandServiceV1.ClearJobList"/>
+        [OperationContract(Name = nameof(IVMxOACommandServiceV1.ClearJobList))]
+        Task<bool> ClearJobListAsync(uint listID);
+
+        /// <inheritdoc cref="IVMxOACommandServiceV1.InsertJobIntoJobList"/>
+        [OperationContract(Name = nameof(IVMxOACommandServiceV1.InsertJobIntoJobList))]
+        Task<bool> InsertJobIntoJobListAsync(uint listID, uint jobID);
+
+        /// <inheritdoc cref="IVMxOACommandServiceV1.SetJobArrayOfJobList"/>
+        [OperationContract(Name = nameof(IVMxOACommandServiceV1.SetJobArrayOfJobList))]
+        Task<bool> SetJobArrayOfJobListAsync(uint listID, uint[] jobArray);
+
+        /// <inheritdoc cref="IVMxOACommandServiceV1.InsertJobArrayIntoJobList"/>
+        [OperationContract(Name = nameof(IVMxOACommandServiceV1.InsertJobArrayIntoJobList))]
+        Task<bool> InsertJobArrayIntoJobListAsync(uint listID, uint[] jobArray);
+    }
 }
